The hour, day and month formats and the day-month-year order are wrong for cultures whose patterns differ from the "h:mm tt" and "M/d/yyyy" style. A time such as "H.mm" leaves the minutes in the hour format, and "tt h:mm" is turned into a 24-hour format. A weekday name or quoted text in the short date is taken for a day, month or year. Each format should hold only its own part, 12-hour cultures should keep AM/PM on the side where they write it, and short dates lacking a day number should use the existing defaults. Common patterns must give the same results as today.

The constructor derives its hour formats by cutting the culture's ShortTimePattern at the first colon and keeping what stands before it. That holds only when the hour comes first and a colon follows it. Neither is guaranteed: a culture can separate hours and minutes with a dot, put the AM/PM designator in front, or write quoted text between the parts.

With "H.mm" there is no colon, so the split returns the whole pattern. HourPatternSimple becomes "H.mm" and, because it starts with H, HourPattern becomes "H.mm" as well. Something meant to show an hour shows minutes too. With "h.mm tt" it is worse: HourPatternSimple is "h.mm tt", and HourPattern gets another " tt", giving "h.mm tt tt", which prints the designator twice.

A leading designator fails differently. For "tt h:mm" the part before the colon is "tt h", so the simple pattern carries a designator it should not have. Its first character is t, neither h nor H, so HourPattern falls to "HH" and a 12-hour culture is shown in 24-hour form. The fallback looks intended for a pattern that has no usable hour, but here the hour is present, just not at position zero.

The date side has the same weakness in another form. IndexOf finds the first letter d, M or y anywhere in the short date pattern, whatever that letter means there. A run of three or more d letters is a weekday name rather than a day number, and letters inside quotes or after a backslash are plain text. Taking "ddd M/d/yyyy" as the example, the letter positions are d at 0, M at 4 and y at 8, so GetDateOrder returns "DMY", and DayPattern becomes "dd" because the first d is followed by another.

All of these come down to reading a format pattern as a plain string. I want one small scanner, FindSpecifier, that walks a pattern, passes over quoted and escaped text, and returns where the first specifier made of the wanted letters starts. A companion, GetRunLength, says how many times the letter there is repeated. Hour, day, month and order can then all ask the same question in the same way.

The obvious cheaper repair is to split the time on the culture's TimeSeparator instead of a literal colon. I decide against it because it does nothing for "tt h:mm" or for "HH 'h' mm", where the text between the parts is quoted. Adding a dot and a space to the split characters has a similar flaw, since the first piece of "tt h:mm" is then "tt". Looking for the hour letters themselves depends on no separator at all.

For the hour, the run of h or H is cut out and becomes HourPatternSimple. "H.mm" gives "H", which the existing length check turns into "%H" for both fields. "h.mm tt" gives "%h" for the simple pattern and "h tt" for the full one. "HH 'h' mm", which today comes through whole, gives "HH" in both. The familiar "h:mm tt" still ends as "%h" and "h tt", exactly as now, so the common cultures see no difference.

The designator needs a decision. Always appending " tt" would be simplest, but a culture that writes "tt h:mm" puts it first, and this class is about how the culture writes its times. So I look up where the t specifier stands, and if it comes before the hour the result is "tt h"; otherwise it is "h tt", including when a 12-hour pattern has no designator at all. A single space is used on either side, matching the present suffix, even if the culture joins the two without one. If the pattern has no hour specifier, both fields are "HH", so the first-character test always has something to read.

For the day, the scanner takes a maximum length, and two is passed so that weekday names are skipped as whole runs. With "ddd M/d/yyyy" the run at 0 has length three and is passed over, and the day number is found at 6. The positions are then 4, 6 and 8, so the order is "MDY" and DayPattern is "%d". The month gets no such limit: "MMM" still stands in the month's place, and today it yields "MM", so any run of two or more keeps doing that.

One case changes that deserves a deliberate look: a short date with a weekday name but no day number, such as "ddd, MM.yyyy". At present the weekday passes for the day, giving "DMY" and "dd". Afterwards no day is found, so the order is the existing "MDY" default and the day format is the existing "%d". Those are the values the code already uses when a part is missing, and I prefer them to a guess built on a weekday. The year check at the top of GetDateOrder must use the scanner too, or quoted text with a y in it would still count as a year there.

The scanner's own edges are quiet ones. A backslash consumes the following character, also inside quotes, so an escaped quote does not end the literal. An unclosed quote makes the rest of the pattern literal and the search ends with -1. A backslash as the last character simply steps past the end. The keys added to the SortedList remain distinct, because they are positions of different letters; only the comment about first letter positions needs rewording.

Tests should set the current culture to a clone with chosen patterns and pin the resulting hour, day and month formats and the order. Useful time patterns are "h:mm tt", "H:mm", "H.mm", "h.mm tt", "tt h:mm" and "HH 'h' mm". For dates I would take "M/d/yyyy", "dd.MM.yyyy" and "yyyy-MM-dd" to guard present results, plus "ddd M/d/yyyy" and one with a quoted d ahead of the real day. GanttControl builds this object from a Lang in two places and the constructor's signature stays as it is, so those calls need no change.

@@ -116,11 +116,18 @@
 					DateOrder = MDYOrder.MDY;
 					break;
 			}
-			// Keeps the hour part before the first colon, e.g. "h:mm tt" gives "h".
-			HourPatternSimple = Current.DateTimeFormat.ShortTimePattern.Split(":".ToCharArray())[0];
-			// A 12-hour pattern gets the AM/PM designator added, and a pattern starting with
-			// neither h nor H becomes "HH".
-			HourPattern = (HourPatternSimple[0] == 'h') ? HourPatternSimple + " tt" : (HourPatternSimple[0] == 'H') ? HourPatternSimple : "HH";
+			// Keeps only the hour specifier, whatever separator or designator stands next to it:
+			// "h:mm tt", "h.mm tt" and "tt h:mm" all give "h". A pattern without an hour gives "HH".
+			String shortTimePattern = Current.DateTimeFormat.ShortTimePattern;
+			int hourAt = FindSpecifier(shortTimePattern, "hH", int.MaxValue);
+			int designatorAt = FindSpecifier(shortTimePattern, "t", int.MaxValue);
+			HourPatternSimple = (hourAt >= 0) ? shortTimePattern.Substring(hourAt, GetRunLength(shortTimePattern, hourAt)) : "HH";
+			// A 12-hour pattern gets the AM/PM designator, in front of the hour when the culture
+			// writes it there and behind the hour otherwise.
+			if (HourPatternSimple[0] == 'h')
+				HourPattern = (designatorAt >= 0 && designatorAt < hourAt) ? "tt " + HourPatternSimple : HourPatternSimple + " tt";
+			else
+				HourPattern = HourPatternSimple;
 			// .NET reads a lone character as a standard format specifier, so one-character custom
 			// patterns need a leading "%": "h" becomes "%h".
 			HourPatternSimple = (HourPatternSimple.Length == 1) ? "%" + HourPatternSimple : HourPatternSimple;
@@ -128,12 +135,12 @@
 
 			String shortDatePattern = Current.DateTimeFormat.ShortDatePattern;
 
-			int i = shortDatePattern.IndexOf("d");
-			// "dd" only when the first d is directly followed by another d: "dd.MM.yyyy" gives
-			// "dd", while "M/d/yyyy" or a pattern ending in d gives "%d".
-			DayPattern = (i >= 0 && i < shortDatePattern.Length - 1) ? (shortDatePattern[i + 1] == 'd') ? "dd" : "%d" : "%d";
-			i = shortDatePattern.IndexOf("M");
-			MonthPattern = (i >= 0 && i < shortDatePattern.Length - 1) ? (shortDatePattern[i + 1] == 'M') ? "MM" : "%M" : "%M";
+			// More than two d letters are a weekday name, so only the day number is looked for:
+			// "dd.MM.yyyy" gives "dd", while "M/d/yyyy" and "ddd M/d/yyyy" give "%d".
+			int i = FindSpecifier(shortDatePattern, "d", 2);
+			DayPattern = (i >= 0 && GetRunLength(shortDatePattern, i) == 2) ? "dd" : "%d";
+			i = FindSpecifier(shortDatePattern, "M", int.MaxValue);
+			MonthPattern = (i >= 0 && GetRunLength(shortDatePattern, i) >= 2) ? "MM" : "%M";
 			IsJp = (Culture.Name == "ja-JP");
 			SetTimescaleSamples();
 			UnitSizes = new SortedList();
@@ -144,7 +151,7 @@
 			String dateFormat = null;
 			// A short date pattern without a year falls back to the first of all the culture's
 			// patterns.
-			if (CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.IndexOf("y") >= 0)
+			if (FindSpecifier(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "y", int.MaxValue) >= 0)
 				dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			else
 			{
@@ -155,14 +162,15 @@
 			}
 			if (dateFormat != null)
 			{
-				int day = dateFormat.IndexOf("d");
-				int month = dateFormat.IndexOf("M");
-				int year = dateFormat.IndexOf("y");
+				// A weekday name (ddd or dddd) does not count as the day.
+				int day = FindSpecifier(dateFormat, "d", 2);
+				int month = FindSpecifier(dateFormat, "M", int.MaxValue);
+				int year = FindSpecifier(dateFormat, "y", int.MaxValue);
 				// If any of d, M or y is missing, the "MDY" default is returned.
 				if (day >= 0 && month >= 0 && year >= 0)
 				{
 					dateOrder = "";
-					// Keyed by each letter's first position, so the values come out in the order
+					// Keyed by where each specifier starts, so the values come out in the order
 					// the letters appear: "dd.MM.yyyy" has d=0, M=3, y=6 and gives "DMY". The
 					// three keys differ because they are positions of different letters, so Add
 					// never meets a duplicate.
@@ -176,5 +184,46 @@
 			}
 			return dateOrder;
 		}
+
+		/// <summary>
+		/// Returns where the first format specifier made of one of the given letters starts, or
+		/// -1. Quoted text and characters after a backslash are literals and are passed over, as
+		/// are specifiers longer than maxLength.
+		/// </summary>
+		private static int FindSpecifier(String pattern, String letters, int maxLength)
+		{
+			char quote = '\0';		// The quote character of the literal being passed over, if any.
+			int i = 0;
+			while (i < pattern.Length)
+			{
+				char c = pattern[i];
+				int length = 1;
+				if (c == '\\')
+					length = 2;
+				else if (quote != '\0')
+					quote = (c == quote) ? '\0' : quote;
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else
+				{
+					length = GetRunLength(pattern, i);
+					if (letters.IndexOf(c) >= 0 && length <= maxLength)
+						return i;
+				}
+				i += length;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts how many times the character at start stands there in a row.
+		/// </summary>
+		private static int GetRunLength(String pattern, int start)
+		{
+			int end = start + 1;
+			while (end < pattern.Length && pattern[end] == pattern[start])
+				end++;
+			return end - start;
+		}
 	}
 }
